Scaling several storyboard items at once is only half undoable. Only the first changed item has its sprite scale and Scale transformations recorded, so undoing restores that one item and leaves every other item at its new size. Undo should cover every item in the change: each keeps its own original scale and the timing and values of its Scale transformations. The first item should still be the one selected afterwards.

Right now `IsStorageEmpty` looks only at `changedObjects[0]`. It casts that object to `TimelineItem`, stores its sprite scale in a single `originalScale` float, and sets `AddedObjects` to that sprite's Scale transformations. `BackupTransformation` then copies each one's start and end values and times into the four parallel lists. `ApplyState` casts the same first object again and writes `originalScale` back. Anything after index 0 in `changedObjects` is ignored. When the selection holds more than one item, undo brings back one of them and leaves the rest changed.

I want to walk over every changed object in both places. In `IsStorageEmpty`, `originalScale` becomes a list with one scale per item, in the order of `changedObjects`. `AddedObjects` starts as a fresh list, and each item's Scale transformations are appended to it with `AddRange`, still using the cached predicate. After the loop, `AddedObjects.ForEach(BackupTransformation)` runs once, as it does today. The four value lists therefore stay aligned with `AddedObjects` index for index, and the base swap probably walks the transformations by that index, so it should restore them without any change of its own. I thought about giving each item its own set of value lists, but the base class owns `oldStartValues`, `startOffsets` and the others as flat lists. Concatenating in selection order fits that shape without touching the base.

In `ApplyState`, the base swap still runs first. I then walk `changedObjects` again in the same order and give each sprite the scale stored at the matching position. For selection I keep the old behaviour and pass only the first item to `SelectStoryboardObject`. What that call does with an existing selection is defined elsewhere, and calling it once per item might replace the selection each time instead of adding to it. The cast rule stays strict: every changed object must be a `TimelineItem`. A single-item change therefore fails exactly as before when the object is the wrong type. I update the comment to say the rule now covers every changed object, not only the first.

Take two items: A at scale 1.0 with one Scale transformation from 0.5 to 1.0, and B at scale 2.0 with two Scale transformations. Today `originalScale` holds 1.0, `AddedObjects` holds A's single transformation, and undo puts A back but leaves B and its transformations as they are. With the loops, the stored scales are 1.0 and 2.0 and `AddedObjects` holds three transformations, A's first and then B's. Each value list gets three entries, and undo sets A to 1.0 and B to 2.0. For a single item both versions record and restore the same values, because the list then holds one scale and one set of transformations.

A test should cover a two-item scale with different starting scales and different numbers of Scale transformations. It should check that after undo each sprite's scale and each transformation's values and times match what they were before, and that the first item is selected. A second case should confirm that a single-item change behaves exactly as it does today.

@@ -24,16 +24,22 @@
         {
             ResetStoredValues();
         }
-        // Only the first changed object is used, and it must be a TimelineItem or the cast throws.
-        TimelineItem item = (TimelineItem)changedObjects[0];
-        originalScale = item.Sprite.Scale;
-        // The predicate is built once into a static field and keeps only Scale transformations.
-        AddedObjects = item.Sprite.Transformations.FindAll(FilterCache.Filter ?? (FilterCache.Filter = new Predicate<Transformation>(FilterCache.Instance.IsScale)));
+        originalScales = new System.Collections.Generic.List<float>();
+        AddedObjects = new System.Collections.Generic.List<Transformation>();
+        // Every changed object must be a TimelineItem or the cast throws. Scales and Scale
+        // transformations are gathered in the order of changedObjects.
+        foreach (object changed in changedObjects)
+        {
+            TimelineItem item = (TimelineItem)changed;
+            originalScales.Add(item.Sprite.Scale);
+            // The predicate is built once into a static field and keeps only Scale transformations.
+            AddedObjects.AddRange(item.Sprite.Transformations.FindAll(FilterCache.Filter ?? (FilterCache.Filter = new Predicate<Transformation>(FilterCache.Instance.IsScale))));
+        }
         // Each matching transformation is handed to BackupTransformation, one by one.
         AddedObjects.ForEach(BackupTransformation);
         return true;
     }
-    private float originalScale;
+    private System.Collections.Generic.List<float> originalScales;
     [SpecialName]
     internal override bool HasBackupData()
     {
@@ -41,11 +47,15 @@
     }
     internal override void ApplyState(State state)
     {
-        // The base swap comes first; the scale is then set from the value saved in IsStorageEmpty.
+        // The base swap comes first; each scale is then set from the values saved in IsStorageEmpty.
         base.ApplyState(state);
-        TimelineItem item = (TimelineItem)changedObjects[0];
-        item.Sprite.Scale = originalScale;
-        SelectStoryboardObject(item);
+        int index = 0;
+        foreach (object changed in changedObjects)
+        {
+            TimelineItem item = (TimelineItem)changed;
+            item.Sprite.Scale = originalScales[index++];
+        }
+        SelectStoryboardObject((TimelineItem)changedObjects[0]);
     }
 
     [Serializable]
